Once a chain lightning bolt starts, it keeps jumping every few seconds until no unvisited falling object is left in range. With many falling objects on screen, one bolt can sweep the field and run for a very long time, and designers have no way to make a short chain that hops only a few times. Please add a setting for the maximum number of jumps a chain may make. When that many jumps have happened, the chain should end the same way it ends when it runs out of targets. Leaving the setting at its default must keep today's unlimited behaviour.

Today `StartLightning` gives the `LightningBolt` its first pair of ends, the given start and the nearest falling object, and then schedules `JumpLightning`. The coroutine waits `WaitTimeForJump` seconds and then asks `FindNextObject` for the nearest unvisited object. If it finds one, it moves the ends forward, destroys the old start and schedules itself again. If `nextObject` is null, it destroys both ends and stops the particles. The only things that end a chain are running out of candidates or losing the target. Nothing counts the jumps.

That is the gap. The seen list is never cleared and range is checked against a squared distance, so the chain does stop in the end. But how long it runs depends only on how many tagged objects are near the component. A designer who wants a bolt that hops three times has no knob for it. They would have to shrink `range` or `WaitTimeForJump`, and neither of those is the same thing.

I want a public `MaxJumps` field on the behaviour so it shows up in the inspector next to `WaitTimeForJump` and `range`. A value of zero or less means unlimited, and the default is zero. With that default, every existing scene and every existing call to `StartLightning` behaves exactly as before. One caller fetches the component through the `LightningBolt` singleton and a test calls `StartLightning(again.transform)`. Neither sets a new field, so both keep the unlimited chain. No existing signature changes.

The count needs a private `jumpsMade` field. `StartLightning` resets it to zero, so each new chain starts a fresh count. It goes up by one exactly where a jump really happens, in the branch that swaps `controller.initial` and `controller.target` and schedules the next `JumpLightning`. The first strike, from the given start to the first target, is not a jump in this sense because it happens straight away in `StartLightning`. So `MaxJumps` counts how many times the bolt moves on after that first strike. I say this in the field's summary so the meaning is clear in the editor. I also expose the count read-only as `JumpsMade`. A test or gameplay code can then check how far a chain got without reaching into private state.

I check the limit before `FindNextObject` runs, not after. `FindNextObject(Transform)` has a side effect: it adds its argument to `seen`. If the limit were checked after the search, the current target would be marked visited for nothing. Checking first also saves a `FindGameObjectsWithTag` call on the final wait. So the line becomes a `limitReached` test, `MaxJumps > 0 && jumpsMade >= MaxJumps`. The `nextObject` expression then only searches when the limit is not reached and `controller.target` is not null. Otherwise it yields null.

Because a reached limit makes `nextObject` null, the limit case goes through the same else branch as the "nothing in range" case. That is the outcome the task asks for: both ends destroyed after 0.01 seconds, particles stopped, no further jump. I thought about a separate early branch for the limit. But it would repeat the destroy-and-stop block for no real gain, and the two cases really are the same ending.

I still move that ending into a small private `EndChain(LightningBolt controller)` method, placed before `JumpLightning`. The else branch then reads as one intent, and the teardown has a name of its own if something else needs to end a chain later. Its body is the current else body moved over unchanged: destroy `controller.initial.gameObject`, destroy the target if there is one, call `StopParticles`. I keep behaviour identical on purpose, including the unguarded access to `controller.initial`. Guarding it is a separate concern.

The comment in the else branch currently says the ends are destroyed "with no target or no unvisited object in range". That becomes incomplete once the limit also leads there, so I extend it to name the limit. The class summary says the bolt moves to the nearest unvisited object after each wait and only implies when that stops. I add a sentence saying that a positive `MaxJumps` ends the chain after that many jumps, even if unvisited objects remain in range.

A worked example: take `MaxJumps` of 2, and objects A, B and C all within range and each nearest in turn. `StartLightning(S)` sets the bolt from S to A and sets `jumpsMade` to 0. After the first wait, 0 >= 2 is false, so B is found, the bolt runs A to B, S is destroyed, and `jumpsMade` becomes 1. After the second wait the bolt runs B to C, A is destroyed, and the count becomes 2. After the third wait, 2 >= 2 is true. `nextObject` is null without a search, and `EndChain` destroys B and C and stops the particles. Under the present lines the same scene would keep going to whatever lies beyond C until nothing unvisited is in range. With `MaxJumps` of 0, `MaxJumps > 0` is false, `limitReached` is always false, and the flow is exactly today's.

There are edge cases. A `MaxJumps` of 1 allows one move and then ends on the next wait. A negative value is treated like zero, which is forgiving for an inspector typo. If the component has no `LightningBolt`, the coroutine still only waits and ends, and the counter is never touched. One thing I am not fixing: calling `StartLightning` again while an earlier coroutine is still waiting resets the shared counter, and both coroutines then drive the same controller. That is already a shared-state situation today through `seen` and the controller's ends. The test that calls `StartLightning` on a second object probably relies on the current behaviour, so I leave it alone rather than widen the change.

A test should pin a few things down. First, that with the default, a chain over several in-range objects still reaches every one, as it does now. Second, that with `MaxJumps` set to some n, `JumpsMade` is exactly n once the chain has ended, and objects beyond the nth hop are still alive. Third, that a fresh `StartLightning` reports `JumpsMade` as zero. Finally, when a chain is cut short by the limit, both ends should be destroyed and the particles stopped, just as when it runs out of targets.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// After each wait the bolt moves from its target to the nearest unvisited falling object. The seen
-/// list is never cleared, so visited objects are never picked again.
+/// list is never cleared, so visited objects are never picked again. When MaxJumps is above zero the
+/// chain ends after that many jumps, even if unvisited objects remain in range.
 /// </summary>
 public class ChainLightningBehaviour : MonoBehaviour
 {
@@ -14,11 +15,29 @@
     /// This is compared against squared distance, so 3000 is a radius of about 54.8 units.
     /// </summary>
     public float range = 3000;
+    /// <summary>
+    /// The most times the bolt may move on after its first strike. Zero or less leaves the chain
+    /// unlimited, so it runs until no unvisited object is in range.
+    /// </summary>
+    public int MaxJumps = 0;
+
+    /// <summary>
+    /// How many jumps the current chain has made since StartLightning was last called.
+    /// </summary>
+    public int JumpsMade
+    {
+        get { return jumpsMade; }
+    }
 
 	List<GameObject> seen = new List<GameObject>();
 
+	int jumpsMade = 0;
+
     public void StartLightning(Transform initial)
     {
+        // Each chain counts its own jumps; the first strike below is not a jump.
+        jumpsMade = 0;
+
         var controller = this.gameObject.GetComponent<LightningBolt>();
 
         if (controller != null)
@@ -43,6 +62,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the chain: both ends of the bolt are destroyed and the particles stop. No further
+    /// jump is scheduled.
+    /// </summary>
+    void EndChain(LightningBolt controller)
+    {
+        GameObject.Destroy(controller.initial.gameObject, 0.01f);
+        if (controller.target != null)
+        {
+            GameObject.Destroy(controller.target.gameObject, 0.01f);
+        }
+        StopParticles();
+    }
+
     public void JumpLightning()
     {
         StartCoroutine(JumpLightningCoRoutine());
@@ -56,7 +89,10 @@
 
         if (controller != null)
         {
-            var nextObject = controller.target != null ? FindNextObject(controller.target) : null;
+            // Once the limit is reached no next object is looked for, so the current target is not
+            // added to the seen list and the chain ends as if nothing were in range.
+            var limitReached = MaxJumps > 0 && jumpsMade >= MaxJumps;
+            var nextObject = !limitReached && controller.target != null ? FindNextObject(controller.target) : null;
 
             if (nextObject != null)
             {
@@ -71,18 +107,14 @@
                     GameObject.Destroy(oldInitial.gameObject, 0.01f);
                 }
 
+                jumpsMade++;
                 JumpLightning();
             }
             else
             {
-                // With no target or no unvisited object in range, the ends are destroyed and no
-                // further jump is scheduled.
-                GameObject.Destroy(controller.initial.gameObject, 0.01f);
-                if (controller.target != null)
-                {
-                    GameObject.Destroy(controller.target.gameObject, 0.01f);
-                }
-                StopParticles();
+                // With no target, no unvisited object in range or the jump limit reached, the ends
+                // are destroyed and no further jump is scheduled.
+                EndChain(controller);
             }
         }
     }
